The two string-to-DateTime extension methods, ParseToDateTime and ParseToDateTimeISO, each carry their own full copy of the same parsing steps: the blank check, the format selection and the custom-label fallback. They differ only in which flag value asks for date plus time. Any correction to the parsing has to be made twice, and missing one copy would quietly make the two methods disagree. Please make the parsing rules live in one place. Signatures, defaults, results and the exception for blank input must stay as they are for both methods, and the opposite meaning of the two flags should be easy to read.

The header comment already admits the situation: the two methods run the same steps and differ only in which flag value picks the joined pattern. In ParseToDateTime a true parseTime selects DateTimeDefaultFormat followed directly by TimeDefaultFormat. In ParseToDateTimeISO the same selection happens when dateOnly is false. Everything else in the ISO body, from the blank check to the TryParseExact chain with its DateTimeCustomLabelFormat fallback, is a repeat. The cause is simply that a reversed flag was expressed by copying a whole method instead of reversing one value.

The only real input to the shared steps, besides the string and the culture, is whether the time pattern is wanted. So I keep one private method, ParseWithAppFormats, with a withTime flag, and let both public methods call it. ParseToDateTime passes parseTime as it is and ParseToDateTimeISO passes !dateOnly. The body that stays is the one in ParseToDateTime, because it carries the explanatory comments about the joined pattern; the ISO copy has none, so nothing explanatory is lost.

A smaller option is to have ParseToDateTimeISO call ParseToDateTime with the flag negated. It would work, but it makes one public method depend on the meaning of the other's flag, and someone changing ParseToDateTime later might not expect the ISO method to follow. A neutral private method states the sharing openly. Another option is to hand TryParseExact an array of formats instead of chaining two calls. I leave that alone: the array overload does not necessarily treat an empty or null resource pattern the way the chained single-format calls do, and this work is not meant to alter any result.

The blank check needs care. It throws ArgumentException with nameof(dateAsString), so the parameter name is part of what a caller can observe. If the private method called its parameter something else, ParamName would change. I therefore keep the name dateAsString there and say why in its summary. The exception now originates one call deeper, which affects the stack trace but not the type, message or ParamName. A null culture is passed straight through, and the ISO method's fallback to CultureInfo.CurrentCulture has to keep applying in the shared steps.

To check this with values, suppose the resources hold dd/MM/yyyy for the date and HH:mm for the time; the real patterns may well differ. Today "05/03/2024" given to ParseToDateTimeISO with dateOnly true skips the joined pattern, matches the date pattern and gives 5 March 2024. Afterwards dateOnly true becomes withTime false, the same branch runs, and the result is the same. With dateOnly left at its default, the same text is tried only against dd/MM/yyyyHH:mm, fails, and gives DateTime.MinValue both before and after. A string of three spaces throws ArgumentException for dateAsString in either form.

Some comments have to move with the code. The header should say that the steps are shared through a private method, not that two methods happen to run the same ones. The ISO summary contrasts itself with ParseToDateTime and remains true, but ParseToDateTime has no matching summary, so I give it one stating what each value of parseTime does. At the ISO call a short remark explains the negation, since a lost exclamation mark is now the easiest way to break this.

Tests should pin that risk down. For the same text and an explicit culture, ParseToDateTime with parseTime true should equal ParseToDateTimeISO with dateOnly false, and the reverse pair should match as well. Each method also deserves a call with its flag omitted, because the defaults lead to opposite branches. One case should use text that matches only the custom label pattern, and one should assert ParamName for blank input on both methods. Building the inputs from the AppResources patterns would keep these tests independent of the actual format strings.

@@ -1,8 +1,8 @@
 /*
  * Parses a non-blank string into a DateTime with exact formats from AppResources. It uses either
  * the date and time patterns joined together, or the date pattern with the custom label pattern as
- * a fallback. Blank input throws ArgumentException, and the two methods run the same steps,
- * differing only in which flag value picks the joined pattern.
+ * a fallback. Blank input throws ArgumentException. The two public methods share these steps
+ * through one private method and differ only in which flag value picks the joined pattern.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,20 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// True for parseTime requires date plus time, and false tries the
+        /// date-only formats.
+        /// </summary>
         public static DateTime ParseToDateTime(this string dateAsString, CultureInfo cultrure = null, bool parseTime = false)
+        {
+            return ParseWithAppFormats(dateAsString, cultrure, parseTime);
+        }
+
+        /// <summary>
+        /// Holds the parsing steps of both public methods. The string parameter keeps
+        /// their name for it, because the ArgumentException for blank input reports it.
+        /// </summary>
+        private static DateTime ParseWithAppFormats(string dateAsString, CultureInfo cultrure, bool withTime)
         {
             if (string.IsNullOrWhiteSpace(dateAsString))
                 throw new ArgumentException("Pass a string to be parsed to datetime", nameof(dateAsString));
@@ -26,7 +39,7 @@
 
             // The time pattern is appended to the date pattern as is, so the input must match both
             // joined with nothing added between them; this path has no fallback.
-            if (parseTime)
+            if (withTime)
                 DateTime.TryParseExact(dateAsString, AppResources.DateTimeDefaultFormat + AppResources.TimeDefaultFormat, cultrure, DateTimeStyles.None, out parsedDatetime);
             else if (!DateTime.TryParseExact(dateAsString, AppResources.DateTimeDefaultFormat, cultrure, DateTimeStyles.None, out parsedDatetime))
                 DateTime.TryParseExact(dateAsString, AppResources.DateTimeCustomLabelFormat, cultrure, DateTimeStyles.None, out parsedDatetime);
@@ -42,20 +55,8 @@
         /// </summary>
         public static DateTime ParseToDateTimeISO(this string dateAsString, CultureInfo cultrure = null, bool dateOnly = false)
         {
-            if (string.IsNullOrWhiteSpace(dateAsString))
-                throw new ArgumentException("Pass a string to be parsed to datetime", nameof(dateAsString));
-
-            if (cultrure == null)
-                cultrure = CultureInfo.CurrentCulture;
-
-            DateTime parsedDatetime;
-
-            if (!dateOnly)
-                DateTime.TryParseExact(dateAsString, AppResources.DateTimeDefaultFormat + AppResources.TimeDefaultFormat, cultrure, DateTimeStyles.None, out parsedDatetime);
-            else if (!DateTime.TryParseExact(dateAsString, AppResources.DateTimeDefaultFormat, cultrure, DateTimeStyles.None, out parsedDatetime))
-                DateTime.TryParseExact(dateAsString, AppResources.DateTimeCustomLabelFormat, cultrure, DateTimeStyles.None, out parsedDatetime);
-
-            return parsedDatetime;
+            // dateOnly means the opposite of withTime, hence the negation.
+            return ParseWithAppFormats(dateAsString, cultrure, !dateOnly);
         }
     }
 }
